A bundle first loaded as a dependency of another, then requested or referenced directly, never takes hold of its own dependencies. Unloading the other bundle drops them while the direct user still needs them. A common bundle requested again after its count reached zero has the same gap. Any bundle in direct use should keep its dependencies loaded until its own last reference goes. Along the same line, unloading a bundle that is still loading should leave its dependencies alone, unloading one whose dependency failed should still release it, and asking again for a failed bundle should reuse the dependencies it still holds.

LoadAssetBundle asks for dependencies only when LoadAssetBundleInternal returns false, that is, when this call started a new load. An already registered bundle just gains a reference. That is fine if the bundle was requested directly before, because its list is then in m_Dependencies. It is wrong if the bundle is registered only because some other bundle needed it: it has no list of its own, and the direct request does not create one.

Take three bundles: hud depends on atlas and font, and atlas depends on font. Requesting hud gives counts of 1 for hud, atlas and font, with a list recorded for hud only. Requesting atlas directly raises atlas to 2 and leaves font at 1. Unloading hud then takes hud to 0, atlas to 1 and font to 0, so font is unloaded while atlas is still in use. Anything loaded from atlas afterwards would miss what it needs from font.

The condition I want in LoadAssetBundle is therefore not "did this call start the load" but "does this bundle hold its dependencies yet", and the presence of a key in m_Dependencies answers exactly that. With it, the direct request for atlas records a list for atlas and takes font to 2. Unloading hud leaves atlas at 1 and font at 1. Unloading atlas then takes both to 0, and both go.

That alone would trade an early unload for a leak. Suppose the caller unloads atlas first: atlas drops from 2 to 1 and keeps its list. When hud goes next, UnloadDependencies calls UnloadAssetBundleInternal for atlas, which reaches 0 and is removed, but today only UnloadAssetBundle ever releases a list. Font would stay at 1 for good. So the release of dependencies has to move to where the count reaches zero, in UnloadAssetBundleInternal. In this order atlas reaches 0 and gives back its hold on font, hud gives back its own, and font ends at 0.

An alternative is to give every dependency its own list as soon as it is loaded. That makes the invariant uniform, but it changes the counts of every bundle that a loaded dependency itself depends on and makes two bundles that depend on each other hold each other on every load. Taking the hold only when a bundle is used directly keeps ordinary loads exactly as they are. Mutual dependencies could still pin each other when both are requested directly, and I accept that limit.

Common bundles show the same gap from another side. At zero references they stay registered, yet UnloadAssetBundle releases their dependencies and the list is dropped. The next request finds them registered and skips the dependencies. Checking m_Dependencies cures this too, since the missing list leads to a fresh request. In UnloadAssetBundleInternal I return while the count is above zero rather than testing for equality, so a common bundle whose count has gone below zero through extra unloads still gives its list back, as UnloadAssetBundle does now.

ReferenceAssetBundle has the same hole, because it only bumps the count. It has no loader to hand to LoadDependencies, so it cannot start missing loads. I let it count a reference on each dependency when all of them are registered, and record the list then. If one is absent I record nothing: a list containing a name that was never counted would later take a reference away from whoever loads that name afterwards. In that case the call behaves as it does today.

Unloading during a load needs care now that more bundles have lists. At present UnloadAssetBundleInternal skips a bundle that is not usable yet, but UnloadAssetBundle goes on to UnloadDependencies because its lookup gave null. The bundle keeps its reference and loses its dependencies. I make the call do nothing while the bundle or a recorded dependency is registered but not done. The single loader fills m_AssetBundle, sets isdone and then calls ProcessFinishedSingleLoader, so isdone is the right flag to read.

Failure is different from loading. GetLoadedAssetBundle probably also returns null when a recorded dependency has an error, which would make UnloadAssetBundleInternal refuse to count down a perfectly good bundle. With atlas now holding a list, a failed font would pin atlas forever, so that method should look only at the bundle's own entry through GetLoadingAssetBundle. If the bundle itself failed and its entry is gone, UnloadAssetBundle still releases whatever list remains, as it does now.

A bundle that failed and has not been unloaded still has its list, so a repeated request leaves that list alone instead of going through LoadDependencies a second time. The holds are still counted, so taking them again would be wrong. Whether an error recorded earlier should be cleared on such a retry is a separate question that I leave as it is.

Two smaller effects are worth knowing. A bundle without dependencies probably never gets a list, so each repeated request asks the manifest again, which is a cheap lookup. And a repeated request made before the manifest is set now reaches LoadDependencies too, which presumably logs its complaint again; that seems fair, as the dependencies really are unknown then. In UnloadDependencies I drop the list before walking it, because the walk can now recurse, and a list must never be given back twice.

Tests should pin the hud, atlas and font counts through both unload orders, and check that font survives exactly as long as either user remains. Others should cover ReferenceAssetBundle on atlas followed by unloading hud, a common bundle taken to zero and requested again, an unload call made while a dependency is still loading, and an unload of a bundle whose dependency failed. Each should end with the expected counts and no list left in m_Dependencies for a bundle that nobody holds.

@@ -57,6 +57,10 @@
 	static Dictionary<string, string> m_DownloadingErrors = new Dictionary<string, string>();
     static List<string> m_DownloadingBundles = new List<string>();
     static List<AssetBundleLoader> mAssetBundleLoaders = new List<AssetBundleLoader>();
+	/// <summary>
+	/// A list here means the bundle holds one reference on each name in it. A bundle that is only
+	/// present as a dependency of another one has no list of its own.
+	/// </summary>
 	static Dictionary<string, string[]> m_Dependencies = new Dictionary<string, string[]>();
 
     public static LoadAssetBundleType loadAssetBundleType = LoadAssetBundleType.WWW;
@@ -186,13 +190,13 @@
     }
 
     /// <summary>
-    /// Dependencies are requested only when this call started a new load; an already registered
-    /// bundle just gains a reference.
+    /// Dependencies are requested whenever the bundle does not hold them yet, even if it is already
+    /// registered, be it as a dependency of another bundle or as a common bundle left at zero.
     /// </summary>
     protected static void LoadAssetBundle(string assetBundleName, AssetBundleLoader mainLoader)
     {
-        bool isAlreadyProcessed = LoadAssetBundleInternal(assetBundleName, mainLoader);
-        if (!isAlreadyProcessed)
+        LoadAssetBundleInternal(assetBundleName, mainLoader);
+        if (!m_Dependencies.ContainsKey(assetBundleName))
             LoadDependencies(assetBundleName, mainLoader);
     }
 
@@ -296,52 +300,110 @@
             return;
 
         bundle.m_ReferencedCount++;
-    }
-
-    /// <summary>
-    /// Releases the bundle first, then one reference on each dependency recorded when it was
-    /// loaded.
+        ReferenceDependencies(assetBundleName);
+    }
+
+    /// <summary>
+    /// Makes a bundle that has no recorded list hold its dependencies. Nothing is loaded here, so
+    /// the list is recorded only if every dependency is registered and can be counted.
+    /// </summary>
+    protected static void ReferenceDependencies(string assetBundleName)
+    {
+        if (m_AssetBundleManifest == null || m_Dependencies.ContainsKey(assetBundleName))
+            return;
+
+        string[] dependencies = m_AssetBundleManifest.GetAllDependencies(assetBundleName);
+        if (dependencies.Length == 0)
+            return;
+
+        for (int i = 0; i < dependencies.Length; i++)
+        {
+            if (!m_LoadedAssetBundles.ContainsKey(dependencies[i]))
+                return;
+        }
+
+        m_Dependencies.Add(assetBundleName, dependencies);
+        for (int i = 0; i < dependencies.Length; i++)
+            m_LoadedAssetBundles[dependencies[i]].m_ReferencedCount++;
+    }
+
+    /// <summary>
+    /// Releases one reference on the bundle; its recorded dependencies follow when the last one
+    /// goes. While the bundle or a recorded dependency is still loading, the call does nothing.
     /// </summary>
     public static void UnloadAssetBundle(string assetBundleName)
     {
-        XLoadedAssetBundle bundle = GetLoadedAssetBundle(assetBundleName);
+        // A failed bundle has no entry left to count down, but may still hold its dependencies.
+        if (GetLoadingAssetBundle(assetBundleName) == null)
+        {
+            UnloadDependencies(assetBundleName);
+            return;
+        }
+
+        if (IsStillLoading(assetBundleName))
+            return;
+
         UnloadAssetBundleInternal(assetBundleName);
-        if (bundle != null && bundle.m_ReferencedCount > 0)
-            return;
-        UnloadDependencies(assetBundleName);
-    }
-
-    protected static void UnloadDependencies(string assetBundleName)
-    {
+    }
+
+    /// <summary>
+    /// A failed bundle or dependency has no entry any more, so it does not count as loading.
+    /// </summary>
+    protected static bool IsStillLoading(string assetBundleName)
+    {
+        XLoadedAssetBundle bundle = GetLoadingAssetBundle(assetBundleName);
+        if (bundle != null && !bundle.isdone)
+            return true;
+
         string[] dependencies = null;
         if (!m_Dependencies.TryGetValue(assetBundleName, out dependencies))
-            return;
+            return false;
+
+        for (int i = 0; i < dependencies.Length; i++)
+        {
+            XLoadedAssetBundle dependentBundle = GetLoadingAssetBundle(dependencies[i]);
+            if (dependentBundle != null && !dependentBundle.isdone)
+                return true;
+        }
+
+        return false;
+    }
+
+    protected static void UnloadDependencies(string assetBundleName)
+    {
+        string[] dependencies = null;
+        if (!m_Dependencies.TryGetValue(assetBundleName, out dependencies))
+            return;
+
+        // Dropped first, since releasing a dependency can come back here for its own list.
+        m_Dependencies.Remove(assetBundleName);
 
         foreach (var dependency in dependencies)
         {
             UnloadAssetBundleInternal(dependency);
         }
-
-        m_Dependencies.Remove(assetBundleName);
     }
 
     protected static void UnloadAssetBundleInternal(string assetBundleName)
     {
-        string error;
         // Bundles that are still loading or have failed are skipped, so their counts are not
-        // decremented.
-        XLoadedAssetBundle bundle = GetLoadedAssetBundle(assetBundleName, out error);
-        if (bundle == null)
-            return;
-
-        // The entry is unloaded and removed only when its count reaches zero and it is not a
-        // common bundle; for example, a bundle requested twice stays until the second unload.
-        // Common bundles stay registered at zero.
-        if (--bundle.m_ReferencedCount == 0 && !AssetBundleURL.IsCommonAssetbundle(assetBundleName))
+        // decremented. Only the bundle's own entry matters here, not the state of its dependencies.
+        XLoadedAssetBundle bundle = GetLoadingAssetBundle(assetBundleName);
+        if (bundle == null || !bundle.isdone)
+            return;
+
+        // For example, a bundle requested twice stays until the second unload.
+        if (--bundle.m_ReferencedCount > 0)
+            return;
+
+        // Common bundles stay registered at zero, but give up their dependencies like any other.
+        if (!AssetBundleURL.IsCommonAssetbundle(assetBundleName))
         {
             bundle.OnUnload();
             m_LoadedAssetBundles.Remove(assetBundleName);
         }
+
+        UnloadDependencies(assetBundleName);
     }
 
     /// <summary>
